The Washing scene builds silently even when something is wrong with it. If a texture under Resources/Washing or one of the three sounds is missing or misnamed, the widget or clip simply ends up empty and nothing says why. The layout rules in the header, that the three drop zones never overlap and that dishes are at least 160 wide, are only comments. Nothing catches a later coordinate or size change that breaks them. Building the scene should report each of these problems as a warning that names the asset, widget or zone involved.

Right now every texture in the scene goes through `Tex`, which assigns `Resources.Load<Texture>("Washing/" + texture)` straight to `mainTexture`. `Resources.Load` returns null for a path it cannot find, so a typo such as a wrong case in "Batto-sach" or a texture left out of the build gives a widget with no texture. There is no message at all. The same happens with the three `Resources.Load<AudioClip>` calls for the tap, dish-wash and click sounds, which are stored on the controller with no check. Someone chasing an invisible dish or a silent tap has nothing in the console to start from.

The header comment makes two promises about the layout. The pile, the basin and the finished area do not overlap. Every dish is at least 160 px wide, because a pan is only recognized after 60 px of movement and the clean dish in the sink must still be under the finger at that point. Both are true of today's numbers, but both depend on constants spread through `Build` and the `MakePrefab` lambdas. A later tweak to a position or a size can break either one without anyone noticing, and the symptom would be a drop landing in the wrong zone or a drag that loses its dish.

Missing assets are the cheapest to cover, so I start there. In `Tex` I load the texture into a local first and warn if it is null, naming both the resource path and the widget name. The widget name matters because most widgets are named differently from their textures, and the path alone would not say which one is blank. Every textured widget goes through `Tex`: the background, pile, basin, drain, tap, rack, help pages, every dish piece and the congratulations background. So one check covers the whole scene. The assignment itself stays the same, so a found texture ends up exactly where it does today.

For the sounds I add a small `Clip` helper that loads the clip and warns with its path if it is missing. The three fields then take their values from that helper. The paths stay exactly "Sound/tap", "Sound/dish_wash" and "Sound/click", and the helper returns whatever `Resources.Load` returned, so the controller gets the same value as before. A missing clip is still null, as it is today, but it is now reported.

The two shared panels, "MyRestaurantPanel" and "StagePanel", come from `HostPrefabs.Get` and are captured into the game-over and wrong-answer prefabs. If a name there goes stale, the failure would only show up much later, when a failure panel is instantiated. `HostPrefabs.Get` probably returns null for an unknown name rather than throwing, though that still has to be checked. I wrap the two lookups in a helper that warns on null and names the prefab. I do not add any fallback, because changing what the failure panels are built from is outside this task.

For the drop zones I keep the widgets that form them instead of throwing them away. The pile becomes a `UITexture pile` whose game object still goes into `wc.batdiaban`. The basin, which today is built and discarded, becomes a local. The rack becomes `finishedTex`, with `finished` still its game object, so the stack containers are parented as before. After the stacks are built I call a check that turns each zone into a `Rect` in panel coordinates and warns for every pair that overlaps.

To get panel coordinates I use `panel.InverseTransformPoint` on the widget's world position. The basin's position is relative to the sink, not the panel, and this handles that nesting without hard-coding the sink's offset. I take the rectangle as centred on that point with the widget's width and height. That matches the header, whose screen ranges are written as the centre plus or minus half the size. I considered checking the screen ranges in the header directly, but they are derived from the same numbers. A check that restates them would not catch anything a code change did.

Checking today's values: the pile sits at (-360, -155) with 240x260, which gives x from -480 to -240 and y from -285 to -25. The basin is the sink's (0, -230) plus its own (0, 75), so (0, -155), with 360x260 giving x from -180 to 180. The rack at (360, -155) with 260x260 gives x from 230 to 490. All three share the same vertical band, but the horizontal ranges have gaps of 60 and 50 px, so `Rect.Overlaps` is false for every pair and nothing is logged. If someone moved the pile to x = -250, its range would become -370 to -130. That overlaps the basin's -180, and the build would log a warning naming Pile and Basin with both rectangles. `Overlaps` is strict, so zones that only touch at an edge are not reported. That matches "do not overlap".

For the width rule I add a `Dish` helper next to `Piece`. It warns when a dish is narrower than a constant set to the 160 the header states, then delegates to `Piece`, so the result is the same object as before. The eight dish prefabs, six dirty or clean pieces and the two crop stacks among them, switch from `Piece` to `Dish`. The brush keeps calling `Piece` directly, because it is not a dish and is 80 wide on purpose. The crop pieces are only 30 high, but the rule in the header is about width, and at 180 and 160 wide they pass. With today's sizes the smallest dish, "batnho-ban" at 160, sits exactly on the limit, and because the test is `w < MinDishWidth` it passes. A dish shrunk to 150 would produce a warning naming it and both numbers.

All of this is warnings through `Debug.LogWarning`, not exceptions. A missing texture or an awkward layout should not stop the scene from loading. It should just be impossible to overlook. Every message starts with "WashingScene:" so the lines can be filtered from other scenes' output. Names, positions, registrations and the order in which objects are created stay as they are. The registration in the host still gets `Build` and `RegisterPrefabs` with the same signatures.

I extend the header with one line saying which problems are reported while building, so the comment stays an accurate description of the file. The helpers that are only used from `Build`, namely `Clip`, `SharedPrefab`, `Zone` and `CheckZones`, go at the end of the class after `CongratsDay6`. That keeps the builder readable.

A test should build the scene with the real resources and expect no warning with the "WashingScene:" prefix. It should also pin down the three zone rectangles as computed above. A second test could call the zone check with two widgets placed so they overlap and expect exactly one warning, and call `Dish` with a width of 150 and expect one warning while 160 gives none.

@@ -17,6 +17,8 @@
 //   dragged objects                      Panel/PanelSelect
 // A pan is recognized at its first move (a sixth of a host drag, 60 px here), so the dishes are at least 160 wide:
 // the clean dish in the sink is still under the finger there.
+// Building warns (prefix "WashingScene:") about missing textures, sounds and shared prefabs, overlapping drop zones
+// and dishes narrower than that minimum.
 using UnityEngine;
 
 static class WashingScene
@@ -33,7 +35,10 @@
 		UITexture t = HostBuild.Obj<UITexture>(name, parent, null, x, y, active);
 		t.width = w;
 		t.height = h;
-		t.mainTexture = Resources.Load<Texture>("Washing/" + texture);
+		Texture tex = Resources.Load<Texture>("Washing/" + texture);
+		if (tex == null)
+			Debug.LogWarning("WashingScene: texture Washing/" + texture + " not found in Resources for " + name + "; the widget draws nothing");
+		t.mainTexture = tex;
 		return t;
 	}
 
@@ -41,6 +46,16 @@
 	static GameObject Piece(string name, int w, int h)
 	{
 		return Tex(name, null, 0, 0, w, h, name).gameObject;
+	}
+
+	// A pan is recognized after 60 px, so a dish narrower than this could leave the finger before the drag starts.
+	const int MinDishWidth = 160;
+
+	static GameObject Dish(string name, int w, int h)
+	{
+		if (w < MinDishWidth)
+			Debug.LogWarning("WashingScene: dish " + name + " is " + w + " px wide, less than " + MinDishWidth + "; a pan may lose it");
+		return Piece(name, w, h);
 	}
 
 	public static void Build()
@@ -54,11 +69,12 @@
 		wc.backgroundTexture = Tex("Background", panel, 0, 0, 1280, 720, "background");
 
 		// The pile of dirty dishes.
-		wc.batdiaban = Tex("Pile", panel, -360, -155, 240, 260, "batdiaban").gameObject;
+		UITexture pile = Tex("Pile", panel, -360, -155, 240, 260, "batdiaban");
+		wc.batdiaban = pile.gameObject;
 
 		// The sink: the dish sits 75 above its pivot, at the basin's centre.
 		GameObject sink = HostBuild.Obj("Sink", panel, null, 0, -230);
-		Tex("Basin", sink.transform, 0, 75, 360, 260, "sink");
+		UITexture basin = Tex("Basin", sink.transform, 0, 75, 360, 260, "sink");
 		Tex("Drain", sink.transform, -140, 0, 40, 40, "drain");
 		wc.containerWash = sink;
 		wc.panelWash = sink;
@@ -66,11 +82,15 @@
 		wc.voinuoc_wash = Tex("WaterOn", panel, 0, 20, 80, 60, "voinuoc_wash", false).gameObject;
 
 		// The finished area and its stacks.
-		GameObject finished = Tex("Finished", panel, 360, -155, 260, 260, "rack").gameObject;
+		UITexture finishedTex = Tex("Finished", panel, 360, -155, 260, 260, "rack");
+		GameObject finished = finishedTex.gameObject;
 		wc.containerComplete = finished;
 		wc.DiaContainer = HostBuild.Obj("DiaContainer", finished.transform, null, -80, -100);
 		wc.BattoContainer = HostBuild.Obj("BattoContainer", finished.transform, null, 0, -100);
 		wc.BatnhoContainer = HostBuild.Obj("BatnhoContainer", finished.transform, null, 80, -100);
+
+		// The header promises the drop zones do not overlap; say so if a layout change breaks that.
+		CheckZones(panel, pile, basin, finishedTex);
 
 		wc.panelSelect = HostBuild.Obj("PanelSelect", panel);
 
@@ -90,25 +110,25 @@
 		wc.help3 = help[2];
 		wc.questLabel = HostBuild.Label("QuestLabel", help[0].transform, "", 0, 150);
 
-		wc.soundTap = Resources.Load<AudioClip>("Sound/tap");
-		wc.dishWash = Resources.Load<AudioClip>("Sound/dish_wash");
-		wc.clickSound = Resources.Load<AudioClip>("Sound/click");
+		wc.soundTap = Clip("Sound/tap");
+		wc.dishWash = Clip("Sound/dish_wash");
+		wc.clickSound = Clip("Sound/click");
 
 		// The prefabs the controller instantiates.
 		wc.washTool = EngineHost.MakePrefab(() => Piece("washtool", 80, 80));
-		wc.dirtyPlate = EngineHost.MakePrefab(() => Piece("diaban", 200, 120));
-		wc.dirtyBowl = EngineHost.MakePrefab(() => Piece("batto-ban", 180, 120));
-		wc.dirtySmallBowl = EngineHost.MakePrefab(() => Piece("batnho-ban", 160, 110));
-		wc.cleanPlate = EngineHost.MakePrefab(() => Piece("Diasach", 200, 120));
-		wc.cleanBowl = EngineHost.MakePrefab(() => Piece("Batto-sach", 180, 120));
-		wc.cleanBowlStack = EngineHost.MakePrefab(() => Piece("Batto-crop", 180, 30));
-		wc.cleanSmallBowl = EngineHost.MakePrefab(() => Piece("Batnho-sach", 160, 110));
-		wc.cleanSmallBowlStack = EngineHost.MakePrefab(() => Piece("Batnho-crop", 160, 30));
+		wc.dirtyPlate = EngineHost.MakePrefab(() => Dish("diaban", 200, 120));
+		wc.dirtyBowl = EngineHost.MakePrefab(() => Dish("batto-ban", 180, 120));
+		wc.dirtySmallBowl = EngineHost.MakePrefab(() => Dish("batnho-ban", 160, 110));
+		wc.cleanPlate = EngineHost.MakePrefab(() => Dish("Diasach", 200, 120));
+		wc.cleanBowl = EngineHost.MakePrefab(() => Dish("Batto-sach", 180, 120));
+		wc.cleanBowlStack = EngineHost.MakePrefab(() => Dish("Batto-crop", 180, 30));
+		wc.cleanSmallBowl = EngineHost.MakePrefab(() => Dish("Batnho-sach", 160, 110));
+		wc.cleanSmallBowlStack = EngineHost.MakePrefab(() => Dish("Batnho-crop", 160, 30));
 
 		wc.congratsDay6 = EngineHost.MakePrefab(CongratsDay6);
 		wc.pauseScreen = EngineHost.MakePrefab(GamePlayPrefabs.PauseMenu);
-		GameObject myRestaurant = HostPrefabs.Get("MyRestaurantPanel");
-		GameObject stagePanel = HostPrefabs.Get("StagePanel");
+		GameObject myRestaurant = SharedPrefab("MyRestaurantPanel");
+		GameObject stagePanel = SharedPrefab("StagePanel");
 		wc.gameOverPrefab = EngineHost.MakePrefab(() => GamePlayPrefabs.GameOverPrefab(myRestaurant, stagePanel));
 		wc.gameOverPanel = EngineHost.MakePrefab(() => GamePlayPrefabs.GameWrong(myRestaurant, stagePanel));
 	}
@@ -123,4 +143,39 @@
 		HostPrefabs.Btn("Continue", root.transform, null, null, 0, -120);
 		return root;
 	}
+
+	static AudioClip Clip(string path)
+	{
+		AudioClip clip = Resources.Load<AudioClip>(path);
+		if (clip == null)
+			Debug.LogWarning("WashingScene: sound " + path + " not found in Resources; the clip stays unset");
+		return clip;
+	}
+
+	static GameObject SharedPrefab(string name)
+	{
+		GameObject prefab = HostPrefabs.Get(name);
+		if (prefab == null)
+			Debug.LogWarning("WashingScene: shared prefab " + name + " not found; the failure panels are built without it");
+		return prefab;
+	}
+
+	// A zone in panel coordinates, centred on its widget (nested widgets such as the basin included).
+	static Rect Zone(UIWidget w, Transform panel)
+	{
+		Vector3 c = panel.InverseTransformPoint(w.transform.position);
+		return new Rect(c.x - w.width / 2f, c.y - w.height / 2f, w.width, w.height);
+	}
+
+	static void CheckZones(Transform panel, params UIWidget[] zones)
+	{
+		for (int i = 0; i < zones.Length; i++)
+			for (int j = i + 1; j < zones.Length; j++)
+			{
+				Rect a = Zone(zones[i], panel);
+				Rect b = Zone(zones[j], panel);
+				if (a.Overlaps(b))
+					Debug.LogWarning("WashingScene: drop zones " + zones[i].name + " " + a + " and " + zones[j].name + " " + b + " overlap");
+			}
+	}
 }
